The app chooses its small or large font set once, when it is constructed, from the platform's medium label size. If someone changes the system text size while the process stays alive, the app keeps the old fonts until it is killed, which hurts the people who rely on that setting. The fonts should follow the current text size whenever the app starts or resumes, including going back to the standard fonts. A compact iPhone should count as compact in either orientation, at launch too. A failed font check on start or resume must not block either.

The font choice is made in SetFontStyles, and the constructor calls it just before it builds the NavigationPage. Neither OnStart nor OnResume touches fonts: OnStart logs and awaits OnAppStart, OnResume logs and awaits OnAppResume. Whatever the medium Label size was at construction therefore decides the fonts for the life of that App object.

That life can be long. The Android main activity loads App.Instance, and the Instance property probably hands back the same object once one exists, so an activity rebuilt after a settings change gets an App whose constructor ran long ago. On iOS, changing the text size in Settings normally only puts the app in the background, and coming back leads to OnResume. Neither route reaches the font code today.

A concrete case shows the gap. Take an iPhone with a display above the compact limit and a medium size of 16 at launch. 16 is below 17, so the small set is merged. The user raises the text size until the medium size is 30 and returns to the app. Today nothing looks at 30 and the small fonts stay. With the new lines OnResume asks again, 30 is above 27, and the large set replaces the small one.

Simply calling the present SetFontStyles from OnResume would not be enough, because it has no way back to the middle. When no branch matches it returns having done nothing, which is right at construction, when neither set is there yet, but wrong later. If the size moves from 16 to 20 on that same phone, 20 is neither above 27 nor below 17, so the small set would stay merged. "No match" has to become a real outcome, and I model it as a third value, Standard, beside Small and Large.

So I separate choosing from applying. SelectFontSet reads the platform and the size and returns one of the three values; ApplyFontSet compares that with what is in force and swaps dictionaries only if they differ. The comparison matters because the check now runs on every start and resume, and most of those find nothing changed. Removing and adding the same dictionary each time would make every open page re-read its fonts for no gain. It also keeps a launch with a mid-range size as it is now: the initial state is Standard, so choosing Standard does nothing to Resources.

Going back to Standard needs more than removal. As far as I know, Xamarin.Forms tells elements with dynamic resources about new values when a merged dictionary is added, but not when one is taken away. A page already on screen would then probably keep its small sizes until something rebuilt it. SetStandardFonts handles this by removing the set, looking up what each of its keys now resolves to, and merging a dictionary holding those values. The values equal what Resources gives anyway, so lookups do not change, but open pages hear about them. ResetFonts drops that dictionary again before any other set goes in, so it never piles up.

I considered writing the standard values straight into Resources by key instead. That would announce them too, but a dictionary's own entries take precedence over merged ones, so the next switch to Small or Large would be hidden behind them. A merged dictionary that can be removed avoids the trap.

Repeating the check also exposes an orientation problem. The compact test requires Width to be at most 650 and Height at most 1150, which only describes a phone held upright. The display information probably swaps the two when the device is turned, so a 640 by 1136 phone resumed in landscape reports 1136 by 640. The present condition fails on the width and takes the branch for larger displays, where a size of 30 picks the large set. Upright, the same phone and size pick nothing. At launch that is an occasional oddity; with a check on each resume, the fonts would flip depending on how the phone is held.

IsCompactDisplay therefore compares the shorter side with 650 and the longer with 1150. For 640 by 1136 and 1136 by 640 it gives the same answer, and with size 30 both lead to Standard. This does alter one launch case, a compact phone started in landscape with a size above 27, which no longer gets the large set. Below 17 both branches already agree on small, so nothing moves there.

All the thresholds keep their values and their strictness. On iOS 17 and 27 themselves are still Standard on a larger display, and on Android 18 is still small while 25 is not large. They become named constants because the two platforms differ in small ways that are easy to misread when the numbers sit in nested conditions. Any platform other than iOS and Android still gets no font set, as now.

Failure needs different treatment in the two situations. The constructor keeps calling SetFontStyles directly, so an exception there surfaces just as it does today. OnStart and OnResume go through RefreshFontStyles, which logs and carries on. OnStart has no catch of its own and is async void, so an exception from a cosmetic check would otherwise bring the app down; in OnResume it would skip OnAppResume. Neither is a fair price for stale fonts.

The bookkeeping follows the same thought. ResetFonts puts the recorded state back to Standard, and SetSmallFonts and SetLargeFonts record their set only once it has been merged. If merging throws halfway, the next resume sees a difference and tries again, rather than believing the set is already there. SetStandardFonts has to read the recorded set before it calls ResetFonts, since that is what tells it whose keys to restore.

I put the check in OnStart as well as OnResume because a rebuilt Android activity probably comes back through start rather than resume. In both it runs before the state manager's work, so any page that work opens is created with the right fonts. On a first launch OnStart repeats what the constructor just did, finds the same answer and stops there. Some things remain to be checked on devices: that the Android label size is read afresh instead of cached by the library, that the pages take their font values as dynamic resources, and that both font sets define the same keys. A text size changed without leaving the foreground is picked up only at the next resume.

Tests should pin the choice first, since it needs no device: SelectIosFontSet with 16, 17, 27 and 28 on a larger display, 16 and 30 on a compact one, SelectAndroidFontSet with 18, 19, 25 and 26, and IsCompactDisplay with 640 and 1136 in both orders. Those methods are internal and take plain numbers; whether the test project can reach internals has to be checked. A second group should move one App from small to standard to large and assert that at most one shared set is merged at each step, and that a key from the small set resolves to its original value after the return to standard.

@@ -2,7 +2,9 @@
  * Starts the Xamarin.Forms application. The constructor loads the XAML resources, registers a
  * first set of services in the IoC container, and wraps a RootPage in a NavigationPage. It then
  * picks a font dictionary from the platform's medium label size and starts registering the
- * remaining services asynchronously without awaiting them. The navigation service is registered as
+ * remaining services asynchronously without awaiting them. The font choice is made again whenever
+ * the application starts or resumes, so that it follows the system text size for as long as the
+ * process lives. The navigation service is registered as
  * a factory that reads the static navPage, so it can only be resolved after the constructor has
  * set that field. Lifecycle callbacks and deep links go to services resolved from the container.
  * INITIALIZED, HAS_INIT_ERROR and AppInitStateChanged report when the background start-up has
@@ -94,6 +96,37 @@
         private const string AUTH_TOKEN_KEY = "BdAuthClient.Token";
 
         /// <summary>
+        /// Longest sides, in pixels, of an iOS display that still counts as compact.
+        /// </summary>
+        private const double IOS_COMPACT_SHORT_SIDE = 650;
+        private const double IOS_COMPACT_LONG_SIDE = 1150;
+
+        /// <summary>
+        /// Medium Label sizes on iOS. Sizes below the first pick the small fonts and sizes above
+        /// the second pick the large ones. Both limits themselves belong to the standard fonts.
+        /// </summary>
+        private const double IOS_SMALL_FONTS_BELOW = 17;
+        private const double IOS_LARGE_FONTS_ABOVE = 27;
+
+        /// <summary>
+        /// Medium Label sizes on Android. Unlike on iOS, the first limit itself still picks the
+        /// small fonts.
+        /// </summary>
+        private const double ANDROID_SMALL_FONTS_UP_TO = 18;
+        private const double ANDROID_LARGE_FONTS_ABOVE = 25;
+
+        /// <summary>
+        /// The font sets the application can show. Standard stands for the fonts that come with
+        /// the loaded XAML resources, without FontsSmall or FontsLarge on top.
+        /// </summary>
+        internal enum FontSet
+        {
+            Standard,
+            Small,
+            Large
+        }
+
+        /// <summary>
         /// Set to true in the finally block of InitOtherServices once OnAppInit has either
         /// completed or thrown, so it stays false while background start-up is still running.
         /// </summary>
@@ -129,6 +162,18 @@
         public Type InitalNavTarget { get; set; }
 
         private IAppStateManager _stateManager;
+
+        /// <summary>
+        /// The font set currently merged into Resources. It is recorded only after the set has
+        /// been merged, so a switch that fails halfway is tried again at the next check.
+        /// </summary>
+        private FontSet _appliedFontSet = FontSet.Standard;
+
+        /// <summary>
+        /// Holds the standard values that SetStandardFonts merged after taking a font set away.
+        /// Null while no such dictionary is merged.
+        /// </summary>
+        private ResourceDictionary _standardFonts;
 
         public static App Instance
         {
@@ -194,7 +239,7 @@
             // Pass though target route to DI. If it is null, ignore it
             RootPage rootPage = InitalNavTarget == null ? new RootPage() : new RootPage(InitalNavTarget);
 
-            // Set font styles
+            // Set font styles. OnStart and OnResume check them again later.
             SetFontStyles();
 
             // NavigationFactory reads this field, so IBDNavigationService can only be built from
@@ -216,9 +261,9 @@
         }
 
         /// <summary>
-        /// Removes whichever shared font dictionary is present. SetSmallFonts and SetLargeFonts
-        /// call this before adding one, so at most one of FontsSmall or FontsLarge is merged at a
-        /// time.
+        /// Removes whichever font dictionary was added in code and records the standard set.
+        /// SetSmallFonts, SetLargeFonts and SetStandardFonts call this before adding one, so at
+        /// most one of them is merged at a time.
         /// </summary>
         private void ResetFonts()
         {
@@ -231,70 +276,168 @@
             {
                 Resources.MergedDictionaries.Remove(FontsLarge.SharedInstance);
             }
+            if (_standardFonts != null)
+            {
+                Resources.MergedDictionaries.Remove(_standardFonts);
+                _standardFonts = null;
+            }
+
+            _appliedFontSet = FontSet.Standard;
         }
 
         private void SetSmallFonts()
         {
             ResetFonts();
             Resources.MergedDictionaries.Add(FontsSmall.SharedInstance);
+            _appliedFontSet = FontSet.Small;
         }
 
         private void SetLargeFonts()
         {
             ResetFonts();
             Resources.MergedDictionaries.Add(FontsLarge.SharedInstance);
-        }
-
+            _appliedFontSet = FontSet.Large;
+        }
+
+        /// <summary>
+        /// Takes the small or large set away and brings the standard values back. Only called
+        /// while one of those two sets is applied.
+        /// </summary>
+        private void SetStandardFonts()
+        {
+            // Read before ResetFonts, which forgets the applied set.
+            ResourceDictionary replacedFonts = _appliedFontSet == FontSet.Small
+                ? (ResourceDictionary)FontsSmall.SharedInstance
+                : FontsLarge.SharedInstance;
+
+            ResetFonts();
+
+            // Open pages pick up new values when a dictionary is added, not when one is removed.
+            // So the values that the replaced keys have now are merged once more on top.
+            var standardFonts = new ResourceDictionary();
+            foreach (string key in replacedFonts.Keys)
+            {
+                if (Resources.TryGetValue(key, out object value))
+                {
+                    standardFonts.Add(key, value);
+                }
+            }
+
+            Resources.MergedDictionaries.Add(standardFonts);
+            _standardFonts = standardFonts;
+        }
+
+        /// <summary>
+        /// Applies the font set that suits the current text size and display. The constructor
+        /// calls this directly, so an exception there is not swallowed.
+        /// </summary>
         private void SetFontStyles()
         {
-            // The choice rests on the platform's medium Label size. When no branch matches,
-            // neither dictionary is added and the current resources stay as they are.
+            ApplyFontSet(SelectFontSet());
+        }
+
+        /// <summary>
+        /// Repeats the font choice for a running application. A failure is only logged, because
+        /// outdated fonts must not keep the application from starting or resuming.
+        /// </summary>
+        private void RefreshFontStyles()
+        {
+            try
+            {
+                SetFontStyles();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Exception occurred refreshing font styles ", ex);
+            }
+        }
+
+        private void ApplyFontSet(FontSet fontSet)
+        {
+            // Most checks find the same set again. Leaving Resources alone then spares the open
+            // pages a needless update.
+            if (fontSet == _appliedFontSet)
+            {
+                return;
+            }
+
+            switch (fontSet)
+            {
+                case FontSet.Small:
+                    SetSmallFonts();
+                    break;
+                case FontSet.Large:
+                    SetLargeFonts();
+                    break;
+                default:
+                    SetStandardFonts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a font set from the platform's medium Label size. Platforms other than iOS and
+        /// Android always get the standard fonts.
+        /// </summary>
+        private static FontSet SelectFontSet()
+        {
             double size = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var displayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo; // use resolution instead of os version for iPhone 13 mini
-                // Compact iOS displays can only get the small set. For example, a 640 by 1136
-                // display with size 16 picks small, while size 30 on that display picks nothing.
-                if (displayInfo.Width <= 650 && displayInfo.Height <= 1150)
-                {
-                    if (size < 17)
-                    {
-                        SetSmallFonts();
-                        return;
-                    }
-                }
-                else
-                {
-                    // On larger iOS displays, sizes above 27 pick large and sizes below 17 pick
-                    // small. Sizes from 17 to 27 inclusive leave the fonts unchanged.
-                    if (size > 27)
-                    {
-                        SetLargeFonts();
-                        return;
-                    }
-                    else if (size < 17)
-                    {
-                        SetSmallFonts();
-                        return;
-                    }
-                }
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // The Android thresholds differ: above 25 picks large and 18 or less picks small.
-                // So size 18 gets small fonts here but is left unchanged on a larger iOS display.
-                if (size > 25)
-                {
-                    SetLargeFonts();
-                    return;
-                }
-                else if (size <= 18)
-                {
-                    SetSmallFonts();
-                    return;
-                }
-            }
+                return SelectIosFontSet(size, IsCompactDisplay(displayInfo.Width, displayInfo.Height));
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return SelectAndroidFontSet(size);
+            }
+
+            return FontSet.Standard;
+        }
+
+        /// <summary>
+        /// Compares the shorter and the longer side, so a 640 by 1136 display is compact whether
+        /// it is held upright or sideways.
+        /// </summary>
+        internal static bool IsCompactDisplay(double width, double height)
+        {
+            return Math.Min(width, height) <= IOS_COMPACT_SHORT_SIDE
+                && Math.Max(width, height) <= IOS_COMPACT_LONG_SIDE;
+        }
+
+        internal static FontSet SelectIosFontSet(double size, bool isCompactDisplay)
+        {
+            if (size < IOS_SMALL_FONTS_BELOW)
+            {
+                return FontSet.Small;
+            }
+
+            // Compact displays never get the large set. For example, size 30 picks large on a
+            // larger display but standard on a compact one.
+            if (size > IOS_LARGE_FONTS_ABOVE && !isCompactDisplay)
+            {
+                return FontSet.Large;
+            }
+
+            return FontSet.Standard;
+        }
+
+        internal static FontSet SelectAndroidFontSet(double size)
+        {
+            // Size 18 gets small fonts here but standard ones on iOS.
+            if (size <= ANDROID_SMALL_FONTS_UP_TO)
+            {
+                return FontSet.Small;
+            }
+
+            if (size > ANDROID_LARGE_FONTS_ABOVE)
+            {
+                return FontSet.Large;
+            }
+
+            return FontSet.Standard;
         }
 
         private void OnAppStateManagerConnectivityUnSubscribe(UIStateMessage obj)
@@ -310,11 +453,13 @@
 
         /// <summary>
         /// The override must return void, so this is async void. Exceptions from OnAppStart are not
-        /// caught in this method.
+        /// caught in this method. The fonts are checked first, because a platform can start an
+        /// existing App again after the system text size has changed.
         /// </summary>
         protected override async void OnStart()
         {
             Logging.Info("[Application Life Cycle] -  OnStart");
+            RefreshFontStyles();
             await StateManager.OnAppStart();
         }
 
@@ -331,6 +476,9 @@
             try
             {
                 Logging.Info("[Application Life Cycle] -  OnResume ");
+                // The text size may have changed in the background. Checked before the resume
+                // work, so that pages opened by it already get the right fonts.
+                RefreshFontStyles();
                 await StateManager.OnAppResume();
             }
             catch (Exception ex)
